Make the data folder lookup dependable. When the preferred folder cannot be created, callers get the bare temp path without the subfolders they asked for, so unrelated files mix there. A folder that exists but refuses writes is returned anyway, and when the system reports no preferred location the folder lands under the working directory. Callers should get a folder with all their subfolders that really accepts files, looking in the preferred location, then temp, then the user's local application data. Bare temp or an unwritable folder should be a last resort. Existing files need not move.

The lookup in hjwpxt settles on one base, builds one path under it and hopes that path works. It asks for a special folder, swaps in the temp path if that folder exists with the read-only attribute, appends folderName and the subfolders, and then either finds the folder or tries to create it. There is no second attempt at the full path once the base is chosen, and that single choice is behind each of the three failures I want to remove.

The first failure is in the catch block. When Directory.CreateDirectory throws, the method returns Path.GetTempPath() on its own, so both folderName and the requested subfolders are lost. Two callers that ask for different subfolders then receive the same directory, which they also share with any other program that uses the same temp path. The present comment admits that the result can differ from the folder asked for, but a caller is not told that it happened unless it inspects the returned path.

The second failure is the opposite one: success is declared too early. If Directory.Exists(folder) is true the folder is returned at once. Only the base is examined for FileAttributes.ReadOnly, never the nested folder, and an attribute says little about access lists, a folder owned by another account or a full disk. The caller then discovers the problem at its first write, far from the place that could have picked something better.

The third is quieter. Environment.GetFolderPath returns an empty string when the system has no such folder, which is common for service accounts and slim containers. Directory.Exists is false for that, so the read-only branch is skipped, and Path.Combine with an empty first part yields a relative path. The folder is then created under whatever the working directory happens to be, and a process started from elsewhere looks in a different place.

Take that case with values. Write D for the value of folderName, let the special folder be empty, the temp path be /tmp/ and the subfolder list hold just "cache". The present lines produce the relative path D/cache and create it in the working directory. With the new lines the empty base never enters the list, the first candidate is /tmp/D/cache, and that is what comes back provided it takes a file.

Now take a special folder of /data that is fine in itself, with /data/D belonging to another account, and the subfolders "cache" and "v1". Creating /data/D/cache/v1 throws, and today the caller receives /tmp/ alone. Under the new lines EnsureFolder reports false, the loop moves on, and the caller gets /tmp/D/cache/v1. If /data/D/cache/v1 already exists but cannot be written, today it is returned as it stands; afterwards the probe rejects it and the same temp folder is chosen.

The shape I settle on is an ordered list of bases and a loop that returns the first full path that works. The smaller remedy would be to append the subfolders to the temp path inside the catch block. That repairs the first failure only, and it needs a second guarded creation there because temp can fail as well. Once there are two attempts a loop is the simpler form, and the other two repairs fit into it naturally.

The order matters for compatibility. The special folder stays first and the read-only swap stays exactly where it is, with its two log lines, so an installation whose preferred folder works keeps its path. Temp comes second because that is where the read-only branch already leads, and files saved there should still be found. Local application data comes third: it would arguably be a better home than temp, but putting it ahead would move installations that already live in temp. It earns its place when the nested folder in a shared temp directory belongs to someone else.

To decide whether a folder is usable I write to it. Reading attributes or evaluating access rules would mean guessing what the operating system will do, differently on each platform. AcceptsFiles creates a file with a random name, writes one byte, flushes it and lets DeleteOnClose remove it. FileMode.CreateNew means an existing file can never be truncated, even if the random name were to collide. A folder that permits creation but forbids deletion may be turned down on Windows, which I accept, since a data folder whose files cannot be removed or replaced is of little use.

The end of the list needs care. It is tempting to return the first folder that exists once every probe has failed, but that could be worse than today: if the preferred folder cannot be created and the nested temp folder belongs to another account, the bare temp path may still be writable, and it is what callers receive now. So the bare temp path is probed before an unwritable folder is handed back. If no candidate exists at all, temp is returned without a probe, as there is nothing better to offer. If a candidate exists and temp refuses files too, the first existing candidate is returned, so its contents can at least be read.

There is one cost in behaviour that I want to state openly. Somebody who ships a prepared, read-only data folder gets that folder today and will now be directed to a writable one elsewhere, without the prepared contents. The method cannot tell a reader from a writer, and since it creates missing folders I take writing to be the intended use. Files already left in the bare temp path or under a working directory are not moved either; callers will probably rebuild them, though that remains to be checked for each one.

Exceptions caused by bad arguments keep their present route. The path is still built outside any try block, so a null list or a null subfolder name throws as it does now instead of being swallowed as one more failed candidate. A name that Path.Combine accepts and CreateDirectory refuses fails for every base and ends at the bare temp path, the same result as today. The creation messages remain in place, but they can now appear once per base, and a rejected probe logs a line of its own.

Every call now pays for a small file creation, even when the folder is healthy. I could remember the chosen folder, but permissions and free space change while a process runs, and a remembered answer would bring back the very problem of trusting a folder that no longer works. I expect the lookup to be rare next to the work done with the files, so I leave it uncached. hjwpxu passes its single name to the same method and gains all of this without being touched.

A test should pin down the results and not the helpers. With a healthy preferred folder, the returned path is the special folder, D and the subfolders in list order, and no probe file remains in it. With a plain file placed where D should be in the preferred location, the result must still end in all the requested subfolders. With that same obstruction in each of the three bases, the result is the bare temp path. An existing nested folder without write permission must be passed over in favour of the next base. Finally, where the special folder resolves to nothing, the result must be rooted and the working directory must stay clean.

@@ -5,8 +5,8 @@
  * key, checks its prefix and segment count, then splits it into named segments and parses a date
  * from the last one. Its static helpers read single segments without building an instance, and
  * return false, 0 or null for empty or short keys. ojvtra maps a key, a message and a date range
- * to JSON. ojvtrb resolves a data folder with fallbacks and encrypts strings with a key held in a
- * static field.
+ * to JSON. ojvtrb finds a data folder that accepts files, trying several bases in order, and
+ * encrypts strings with a key held in a static field.
  */
 using System;
 using System.Collections.Generic;
@@ -328,9 +328,42 @@
 	internal static class ojvtrb {
 		private static readonly string encryptionKey = ojvtzh.wdvcvz(47978);
 		private static readonly string folderName = ojvtzh.wdvcvz(48055);
+		/// <summary>
+		/// Returns the first folder, with every requested subfolder, that accepts a new file. The
+		/// bases are tried in the order ListBasePaths gives them, and missing folders are created.
+		/// </summary>
 		public static string hjwpxt(List<string> subFolders) {
-			// If the special folder exists but is read-only, the temp path is used as the base
-			// instead.
+			string firstExisting = null;
+			foreach (string candidate in ListBasePaths()) {
+				string folder = BuildFolder(candidate, subFolders);
+				if (!EnsureFolder(folder)) {
+					continue;
+				}
+				if (AcceptsFiles(folder)) {
+					return folder;
+				}
+				// A folder that refuses files may still be readable, so the first one is kept in
+				// case nothing better turns up.
+				if (firstExisting == null) {
+					firstExisting = folder;
+				}
+			}
+			// The bare temp path lacks the requested subfolders, so it is considered only after
+			// every candidate has failed. It still goes before a folder known to refuse files.
+			string tempPath = Path.GetTempPath();
+			if (firstExisting == null || AcceptsFiles(tempPath)) {
+				Logger.Log("No data folder accepts files, using '" + tempPath + "' without subfolders.", (ConsoleColor)ojvtzi.wdvcwd(8));
+				return tempPath;
+			}
+			return firstExisting;
+		}
+		/// <summary>
+		/// The special folder comes first, then the temp path, then the local application data of
+		/// the current user. Bases the system does not know are left out.
+		/// </summary>
+		private static List<string> ListBasePaths() {
+			// If the special folder exists but is read-only, the temp path takes its place at the
+			// head of the list.
 			string basePath = Environment.GetFolderPath((Environment.SpecialFolder)ojvtzi.wdvcwd(129));
 			if (Directory.Exists(basePath)) {
 				bool readOnly = (File.GetAttributes(basePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
@@ -340,23 +373,64 @@
 					Logger.Log(ojvtzh.wdvcvz(48521) + basePath + ojvtzh.wdvcvz(48563), (ConsoleColor)ojvtzi.wdvcwd(8));
 				}
 			}
+			List<string> basePaths = new List<string>();
+			AddBasePath(basePaths, basePath);
+			AddBasePath(basePaths, Path.GetTempPath());
+			// The temp path can be shared between accounts, and the folder in it may belong to
+			// another one. Local application data belongs to the current user.
+			AddBasePath(basePaths, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+			return basePaths;
+		}
+		private static void AddBasePath(List<string> basePaths, string basePath) {
+			// GetFolderPath returns an empty string for a folder the system does not have. Used as
+			// a base, it would give a path relative to the working directory.
+			if (string.IsNullOrEmpty(basePath) || basePaths.Contains(basePath)) {
+				return;
+			}
+			basePaths.Add(basePath);
+		}
+		private static string BuildFolder(string basePath, List<string> subFolders) {
 			// Subfolders are nested in list order under the fixed folder name.
 			string folder = Path.Combine(basePath, folderName);
 			foreach (string subFolder in subFolders) {
 				folder = Path.Combine(folder, subFolder);
 			}
+			return folder;
+		}
+		/// <summary>
+		/// True when the folder is there already or could be created. This does not yet mean that
+		/// files can be written to it.
+		/// </summary>
+		private static bool EnsureFolder(string folder) {
 			if (Directory.Exists(folder)) {
-				return folder;
+				return true;
 			}
 			try {
 				Directory.CreateDirectory(folder);
 				Logger.Log(ojvtzh.wdvcvz(48554) + folder + ojvtzh.wdvcvz(48563), (ConsoleColor)ojvtzi.wdvcwd(8));
-				return folder;
+				return true;
 			} catch (Exception ex) {
 				Logger.Log(ojvtzh.wdvcvz(48627) + folder + ojvtzh.wdvcvz(47621) + ex.Message + ojvtzh.wdvcvz(48563), (ConsoleColor)ojvtzi.wdvcwd(8));
-				// When creation fails, the bare temp path is returned without the requested
-				// subfolders, so the result can differ from the folder asked for.
-				return Path.GetTempPath();
+				return false;
+			}
+		}
+		/// <summary>
+		/// Finds out by writing a small file, because attributes do not show what permissions, a
+		/// read-only mount or a full disk will refuse.
+		/// </summary>
+		private static bool AcceptsFiles(string folder) {
+			// The random name and CreateNew keep the probe away from files already in the folder.
+			string probePath = Path.Combine(folder, Path.GetRandomFileName());
+			try {
+				// DeleteOnClose removes the probe as soon as the stream is disposed.
+				using (FileStream probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose)) {
+					probe.WriteByte(0);
+					probe.Flush();
+				}
+				return true;
+			} catch (Exception ex) {
+				Logger.Log("Folder '" + folder + "' does not accept files: " + ex.Message, (ConsoleColor)ojvtzi.wdvcwd(8));
+				return false;
 			}
 		}
 		public static string hjwpxu(string subFolder) => hjwpxt(new List<string> { subFolder });
